Command scripts and tests can drive the game, but they cannot check anything on screen. A script has to guess with `wait`, then a human reads `screen`. Failures show up late or not at all.

The runner should be able to assert that some text is on screen, assert that it is gone, and wait up to a time limit for text to appear. Each check prints nothing when it holds and gives a readable reason plus the current screen when it fails.

Separately, `type` mis-reads its text when the field name also occurs inside the word "type".

Today `Run` understands input commands (click, press, release, key, hold, up, type), timing (`wait`), scene loading, `screen` and `quit`. Each returns an empty string on success or a short complaint, and input commands get one trailing `EngineLoop.Frame()`. The test harness runs a list of commands through `Host.Run` and asserts that each returns "". The interactive program prints whatever comes back. So the shape is already there for a command that passes silently and fails loudly. What is missing is any command that looks at the result of the input.

The only way to observe state is `Screen()`. It renders the active UI tree with texts, input field contents, sprite names and button markers. It then adds the banner, the live camera and, in a level, the level number, game state and each runner's progress. That text is what a person compares by eye. A script that wants to know whether a click led to the next menu has no way to ask, so scripted tests can only prove that no command complained. They cannot prove that anything happened.

I want three commands built on `Screen()`. `expect TEXT` passes when the screen text contains TEXT. `absent TEXT` passes when it does not. `until SECONDS TEXT` runs the engine until TEXT appears or the seconds run out. For matching, I use plain ordinal substring search against the full `Screen()` output rather than a query on component names. The screen text is already the contract a person reads, and it covers everything in one place: a label's quoted text, a field's bracketed contents, "player won", a runner marked "down". A substring match lets a script write `expect "Level 3"` with the quotes, or `expect player won`, without new syntax for each kind of thing. A structured lookup by object name in the style of `Active<T>` would only reach components and would miss the banner and game-state lines.

The text argument has to allow spaces, because labels and state lines contain them. The one command that takes free text today is `type`, and it finds the text with `line.Trim().IndexOf(arg, StringComparison.Ordinal) + arg.Length`. That searches for the first occurrence of the field name anywhere in the line, including inside the command word. Take "type t hello". The trimmed line is "type t hello", and `IndexOf("t")` returns 0 because "type" starts with t. The substring then begins at index 1 and the field gets "ype t hello". A field named "e" or "yp" breaks the same way. I add a small helper that skips a given number of space-separated words from the start of the trimmed line and returns the trimmed rest. `type` uses it with two words skipped, and the new commands use it with one or two.

The helper should behave like the existing `Split(new[] { ' ' }, RemoveEmptyEntries)`: spaces separate words, and runs of spaces count as one separator. It loops: find the next space, cut past it, then `TrimStart(' ')`. If there are fewer words than it was asked to skip, it returns "". That matches the old `words.Length > 2 ? ... : ""` branch of `type`, so "type name" with no text still sets the field to "". With the helper, "type t hello" gives "hello", and "type name  two  words" gives "two  words", keeping the inner spacing as the old code did.

`expect` and `absent` share one case. I take the rest after the command word, reject an empty text with "expect takes text" or "absent takes text", in the same style as "wait takes seconds", and compute `Screen()` once. The check passes when `shown.Contains(wanted)` equals whether the command is `expect`. On failure it returns "expected X" or "did not expect X", then a newline and the whole screen. A test failure then shows what was actually there, and the interactive program prints it the same way as `screen`. Neither command moves the engine. They return before the trailing `EngineLoop.Frame()`, like `wait` and `screen`, so asserting twice in a row sees the same frame and a check never changes what it checks.

`until` puts the seconds first, so the text can be the whole remainder: "until 3 level 2". I parse the seconds with the same `float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, ...)` that `wait` uses, so "0.5" means the same thing in both commands. A missing number or missing text returns "until takes seconds and text".

The waiting itself goes in a helper that looks at the screen, returns "" if the text is there, and otherwise runs the engine for a short step and tries again. I step with `EngineLoop.Run`, the same call `wait` uses, rather than single `EngineLoop.Frame()` calls. I don't know what time one frame represents, but `Run` takes seconds, so the limit means what the script says. The step is a named constant of a tenth of a second, and the last step is cut short with `Math.Min` so the total never overshoots the limit. The screen is checked before the first step, so text that is already showing passes without running the engine at all.

The loop stops when `waited` is no longer below `seconds`, or when `EngineLoop.QuitRequested` becomes true, since a game that quits will never show the text. I write the bound as `!(waited < seconds)` on purpose. `TryParse` accepts "NaN", and with `waited >= seconds` a NaN limit would never stop the loop and would feed `Run` a NaN step. With the negated comparison, NaN and negative limits just look once and report. The failure reads "gave up waiting for X after N seconds", with N formatted invariantly as "0.##", followed by the screen.

Two examples. Suppose the screen currently contains a line `  Title "Main Menu"`. Under the present code, "expect Main Menu" falls to the default branch and returns "unknown command expect" plus the help text, which a test list would reject. Under the new code it returns "". Meanwhile "absent Main Menu" returns "did not expect Main Menu" followed by the screen. Now suppose "until 1 level 2" is given while the level line never changes. The helper runs ten steps of 0.1 seconds (up to float rounding in the last one), then returns "gave up waiting for level 2 after 1 seconds" and the screen.

Other changes follow from this. The `Help` constant lists the three new commands, so the unknown-command message stays a complete reference. The summary of `Run` says that checks run no extra frame and print the screen when they fail. The summary of `Screen` notes that the checks match against its text, so anyone changing its format knows scripts depend on it. Existing commands, their messages and their trailing frame stay as they are. The only caller-visible changes outside the new commands are the corrected `type` text and the longer help in the unknown-command message.

Tests should pin down four things. `type` with a one-letter field name that occurs in "type" gets exactly the text after the name. `expect` and `absent` return "" in the matching case and the screen-bearing message otherwise, without advancing the engine. `until` with a zero or negative limit looks once and reports. `until` passes immediately when the text is already shown. Also worth covering: "until abc x" returns the usage message instead of waiting.

@@ -14,7 +14,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Help = "commands: click NAME [N] | press NAME | release NAME | key K | hold K | up K | type NAME TEXT | wait SECONDS | load SCENE | screen | quit";
+    public const string Help = "commands: click NAME [N] | press NAME | release NAME | key K | hold K | up K | type NAME TEXT | wait SECONDS | load SCENE | screen | expect TEXT | absent TEXT | until SECONDS TEXT | quit";
 
     /// <summary>
     /// Starts a new run from the loading scene, with an empty world.
@@ -31,6 +31,8 @@
 
     /// <summary>
     /// Runs one command and returns what it prints; input commands are followed by one frame.
+    /// Checks (expect, absent, until) run no extra frame, print nothing when they hold and
+    /// print the reason and the screen when they fail.
     /// </summary>
     public static string Run(string line)
     {
@@ -53,6 +55,18 @@
                 else if (SceneManager.IndexOf(arg) >= 0) SceneManager.LoadScene(arg);
                 else return "no scene " + arg;
                 break;
+            case "expect":
+            case "absent":
+                string wanted = After(line, 1);
+                if (wanted.Length == 0) return words[0] + " takes text";
+                string shown = Screen();
+                if (shown.Contains(wanted) == (words[0] == "expect")) return "";
+                return (words[0] == "expect" ? "expected " : "did not expect ") + wanted + "\n" + shown;
+            case "until":
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float limit)) return "until takes seconds and text";
+                string awaited = After(line, 2);
+                if (awaited.Length == 0) return "until takes seconds and text";
+                return Until(awaited, limit);
             case "click":
                 int n = words.Length > 2 && int.TryParse(words[2], out int nth) ? nth : 1;
                 Button button = Active<Button>(arg).Skip(n - 1).FirstOrDefault();
@@ -81,7 +95,7 @@
             case "type":
                 InputField field = Active<InputField>(arg).FirstOrDefault();
                 if (field == null) return "no input field " + arg;
-                string text = words.Length > 2 ? line.Trim().Substring(line.Trim().IndexOf(arg, StringComparison.Ordinal) + arg.Length).Trim() : "";
+                string text = After(line, 2);
                 field.text = text;
                 field.onEndEdit.Invoke(text);
                 break;
@@ -98,7 +112,46 @@
     }
 
     /// <summary>
+    /// The rest of the line after skipping the given number of space-separated words, trimmed.
+    /// </summary>
+    static string After(string line, int count)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < count; i++)
+        {
+            int space = rest.IndexOf(' ');
+            if (space < 0) return "";
+            rest = rest.Substring(space + 1).TrimStart(' ');
+        }
+        return rest.Trim();
+    }
+
+    /// <summary>
+    /// Time the engine runs between looks at the screen while a script waits for text to show.
+    /// </summary>
+    const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// Runs the engine in short steps until the screen shows the text or the seconds have passed.
+    /// </summary>
+    static string Until(string wanted, float seconds)
+    {
+        float waited = 0f;
+        while (true)
+        {
+            string shown = Screen();
+            if (shown.Contains(wanted)) return "";
+            if (!(waited < seconds) || EngineLoop.QuitRequested)
+                return "gave up waiting for " + wanted + " after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " seconds\n" + shown;
+            float step = Math.Min(UntilStep, seconds - waited);
+            EngineLoop.Run(step);
+            waited += step;
+        }
+    }
+
+    /// <summary>
     /// What a player would see: the UI, the banner, the camera and, in a level, the runners.
+    /// The expect, absent and until commands match their text against this output.
     /// </summary>
     public static string Screen()
     {
